The all-branch sales report shows a net amount for every invoice, but the net column stays empty in each branch total row and in the grand total row. Amount, tax and additional tax are all totalled there. The net figure is the one people compare between branches, so today they have to add it up by hand.

Please show the net amount total in every branch total, including the last branch, and in the grand total, in the same number format as the other totals. Invoice rows, row order, captions and the existing totals should stay as they are.

The report fills column 6 for each record from NETAMOUNT1, and that is the last thing it does with the value. The running sums just below cover amount, computedTax and presstax, once for the whole table and once per branch. No sum exists for the net amount, so the total rows have nothing to put in column 6. All three places that write a total row fill cells 1, 3, 4 and 5 and stop there. The gap is in the accumulation as well as in the output, and both have to change.

Take three records: two for branch A with amounts 100 and 200, taxes 5 and 10, presstax 0 and net amounts 105 and 210, then one for branch B with amount 50, tax 2.5, presstax 0 and net 52.5. Today the total row for A, at row 2, carries 300, 15 and 0, and its net cell is never assigned. B's total at row 4 and the grand total at row 6 have the same hole. With the change, those rows carry 315, 52.5 and 367.5 in column 6, passed through General.GetNumericFormat() like their neighbours. The other cells in those rows keep their present values.

I could avoid new sums by deriving the net total as amount plus tax plus presstax at the moment a total row is written. That only holds if NETAMOUNT1 is always exactly that sum, and nothing in this code promises it. Rounding or a discount in the query would probably break it, and then the total would disagree with the column above it. Summing NETAMOUNT1 itself guarantees that the total describes the figures the reader sees. So I add two accumulators that follow the existing pair pattern: totalnetamount for the grand total and totalnetamount2 for the current branch.

Another option is a Compute call on the table with a filter per branchname. That would group differently from the loop, which closes a branch whenever the name changes between consecutive records. If a branch ever came back in two separate runs, a filtered sum would give the whole branch in both total rows, while the other three columns would show only their run. Accumulating in the loop keeps all four figures on the same footing.

Three blocks now write the same kind of row, and each would need the same extra line. The last branch's total sits apart from the one in the loop, so it is exactly the block that gets forgotten. I put the cell writes and the bolding into one private method, WriteTotalRow, which takes the row index, the caption and the four figures. Adding the grid row stays with the caller, because the loop writes at gridRow while the two closing rows write at the last index. The captions, including the odd "GrandTotalToal", pass through unchanged.

The per-branch sum must be reset together with the other three when the branch changes. Without that, B's total in the example would read 367.5 instead of 52.5, while the grand total would still look right. With a single branch the loop never writes a total, so only the closing block does, and the branch and grand totals should then be equal.

NETAMOUNT1 goes through General.Val on its string form, just as the other three columns do, so a blank value is probably treated the way a blank tax is today; that is worth checking once. I leave the record cells as raw text. Formatting them would alter what invoice rows show, and could turn an empty cell into a zero. The consequence is that a record may show more or fewer decimals than its total. The comment there says the net amount is not added to any total, and the one on the sums counts three of each, so both need correcting.

The options dialog and the main form shortcuts build the report from two dates, and nothing about that construction changes. A test should feed the A, A, B data and pin column 6 in the total rows at 2, 4 and 6, so that the reset and the separate closing block are both covered. It should also check that columns 3 to 5 of those rows and the net text of the record rows are what they are today. A second case with only one branch would confirm that both totals match.

@@ -175,6 +175,8 @@
 			double totalamount2 = 0;
 			double totaltax2 = 0;
 			double totalpresstax2 = 0; 
+			double totalnetamount = 0;
+			double totalnetamount2 = 0;
 			string nextLedgerID = "";
             string nextBranchName = "";
 			if (ds.Tables[0].Rows.Count > 0) nextBranchName = ds.Tables[0].Rows[0]["branchname"].ToString();
@@ -191,15 +193,12 @@
 				if (nextBranchName != ds.Tables[0].Rows[i]["branchname"].ToString())
 				{
 					dgvReport.Rows.Add();
-                    dgvReport.Rows[gridRow].Cells[1].Value = "BranchTotal";
-					dgvReport.Rows[gridRow].Cells[3].Value = totalamount2.ToString(General.GetNumericFormat());
-					dgvReport.Rows[gridRow].Cells[4].Value = totaltax2.ToString(General.GetNumericFormat());
-					dgvReport.Rows[gridRow].Cells[5].Value = totalpresstax2.ToString(General.GetNumericFormat());
+					WriteTotalRow(gridRow, "BranchTotal", totalamount2, totaltax2, totalpresstax2, totalnetamount2);
 					nextBranchName = ds.Tables[0].Rows[i]["branchname"].ToString();
-					dgvReport.SetRowBold(gridRow);
 					totalamount2 = 0;
 					totaltax2 = 0;
 					totalpresstax2 = 0;
+					totalnetamount2 = 0;
 					gridRow = gridRow + 1;
 				}
 				// The serial number comes from the record index, so subtotal rows take no numbers
@@ -210,37 +209,45 @@
 				dgvReport.Rows[gridRow].Cells[3].Value =General.Val(ds.Tables[0].Rows[i]["amount"].ToString()).ToString(General.GetNumericFormat());
 				dgvReport.Rows[gridRow].Cells[4].Value=General.Val(ds.Tables[0].Rows[i]["computedTax"].ToString()).ToString(General.GetNumericFormat());            
                 dgvReport.Rows[gridRow].Cells[5].Value = General.Val(ds.Tables[0].Rows[i]["presstax"].ToString()).ToString(General.GetNumericFormat());
-                // Net amount is copied as text without numeric formatting and is not added to any
-                // total.
+                // Net amount is copied as text without numeric formatting; only its totals are
+                // formatted.
                 dgvReport.Rows[gridRow].Cells[6].Value = ds.Tables[0].Rows[i]["NETAMOUNT1"].ToString();
 
-                // The first three sums cover the whole table for the grand total; the last three
+                // The first four sums cover the whole table for the grand total; the last four
                 // are reset at each branch change.
                 totalamount = totalamount + General.Val(ds.Tables[0].Rows[i]["amount"].ToString());
                 totaltax = totaltax + General.Val(ds.Tables[0].Rows[i]["computedTax"].ToString());
                 totalpresstax = totalpresstax + General.Val(ds.Tables[0].Rows[i]["presstax"].ToString());
+                totalnetamount = totalnetamount + General.Val(ds.Tables[0].Rows[i]["NETAMOUNT1"].ToString());
 				totalamount2 = totalamount2 + General.Val(ds.Tables[0].Rows[i]["amount"].ToString());
 				totaltax2 = totaltax2 + General.Val(ds.Tables[0].Rows[i]["computedTax"].ToString());
 				totalpresstax2 = totalpresstax2 + General.Val(ds.Tables[0].Rows[i]["presstax"].ToString());
+				totalnetamount2 = totalnetamount2 + General.Val(ds.Tables[0].Rows[i]["NETAMOUNT1"].ToString());
 				
 				gridRow = gridRow + 1;
 			}
 			// Writes the subtotal for the last branch, which the loop never closes; in the A, A, B
 			// example this is row 4.
 			dgvReport.Rows.Add();
-			dgvReport.Rows[dgvReport.Rows.Count-1].Cells[1].Value = "BranchTotal"  ;
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[3].Value = totalamount2.ToString(General.GetNumericFormat());
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[4].Value = totaltax2.ToString(General.GetNumericFormat());
-            dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[5].Value = totalpresstax2.ToString(General.GetNumericFormat());
-			dgvReport.SetRowBold(dgvReport.Rows.Count-1);
+			WriteTotalRow(dgvReport.Rows.Count-1, "BranchTotal", totalamount2, totaltax2, totalpresstax2, totalnetamount2);
 			// Leaves one empty row before the grand total, which lands in row 6 in that example.
 			dgvReport.Rows.Add();
 			dgvReport.Rows.Add();
-			dgvReport.Rows[dgvReport.Rows.Count-1].Cells[1].Value = "GrandTotalToal";
-			dgvReport.Rows[dgvReport.Rows.Count-1].Cells[3].Value = totalamount.ToString(General.GetNumericFormat());
-			dgvReport.Rows[dgvReport.Rows.Count-1].Cells[4].Value=totaltax.ToString(General.GetNumericFormat());            
-			dgvReport.Rows[dgvReport.Rows.Count - 1].Cells[5].Value = totalpresstax.ToString(General.GetNumericFormat());
-			dgvReport.SetRowBold(dgvReport.Rows.Count-1);
+			WriteTotalRow(dgvReport.Rows.Count-1, "GrandTotalToal", totalamount, totaltax, totalpresstax, totalnetamount);
+		}
+
+		/// <summary>
+		/// Fills one existing grid row as a bold total, with each figure in the same column as in
+		/// the record rows. Adding the row is left to the caller.
+		/// </summary>
+		private void WriteTotalRow(int row, string caption, double amount, double tax, double presstax, double netamount)
+		{
+			dgvReport.Rows[row].Cells[1].Value = caption;
+			dgvReport.Rows[row].Cells[3].Value = amount.ToString(General.GetNumericFormat());
+			dgvReport.Rows[row].Cells[4].Value = tax.ToString(General.GetNumericFormat());
+			dgvReport.Rows[row].Cells[5].Value = presstax.ToString(General.GetNumericFormat());
+			dgvReport.Rows[row].Cells[6].Value = netamount.ToString(General.GetNumericFormat());
+			dgvReport.SetRowBold(row);
 		}
 
         private void timer1_Tick(object sender, EventArgs e)
